When a reprint is refused because the requested range runs past what has been issued, the status bar only says the skid or pallet number is exceeded. It should also tell the user the last label issued, or that nothing was issued yet for that entry type, so they can correct the start number or quantity without guessing.

The refusal branch in the reprint handler sets a status message made of strSkid and " Number Exceeded", and nothing more. The handler's own comment gives the rule: the range must lie within the stored last number of the series matching prefix and entry type. So the limit that decides the refusal is known at that moment, yet the user has to find a valid range by trial. The same comment says the prefix only has to exist under any entry type, so a series may have no stored number at all, and then "Exceeded" alone is misleading.

I pass _lMaxCount, the maximum the handler already holds, to a small method that builds the text. Looking the number up again in the cached list would duplicate a query and could drift from the value actually compared. Correcting the start number for the user is another option, but reprinting a range nobody typed seems worse than explaining the limit. The existing words stay at the front of the message, and the image type and the empty last argument stay as they are.

With strSkid "Pallet", prefix "SK", last number 50, start 48 and quantity 4, the range reaches 51. Today the text is "Pallet Number Exceeded"; it becomes "Pallet Number Exceeded. Last issued is SK50". If the prefix is known only under another entry type, the maximum is null and the text becomes "Pallet Number Exceeded. Nothing issued yet for this entry type".

The parameter has to be nullable, and comparing null with zero yields false, so that case falls through to the second text without a separate check. A stored number of 0 takes the same path; it probably means that no label has been printed, since "SK0" would be an odd label to quote. Tests should pin the texts for 50, 0 and null, and that start 48 with quantity 3 still prints. The handler's comment should mention the last label too.

@@ -465,10 +465,26 @@
         }
 
         /// <summary>
+        /// Builds the status text for a reprint range that is not fully issued, e.g. "Pallet Number
+        /// Exceeded. Last issued is SK50". Without a positive last number, as when the prefix is
+        /// cached only under another entry type, the text says that nothing was issued yet.
+        /// </summary>
+        private string GetExceededMessage(long? lMaxCount)
+        {
+            string sMessage = strSkid + " Number Exceeded. ";
+            if (lMaxCount > 0)
+            {
+                return sMessage + "Last issued is " + m_grdSkidDefinition.txtPrefix.Text + lMaxCount;
+            }
+            return sMessage + "Nothing issued yet for this entry type";
+        }
+
+        /// <summary>
         /// Validates like Print, then requires the prefix to exist in the cached list under any
         /// entry type. The range must lie within the stored last number of the series matching both
         /// prefix and entry type: with last number 50, start 48 and quantity 3 end at 50 and print,
-        /// while quantity 4 reaches 51 and reports the number exceeded. Nothing is saved, so the
+        /// while quantity 4 reaches 51 and reports the number exceeded together with the last label
+        /// issued. Nothing is saved, so the
         /// stored last number is unchanged.
         /// </summary>
         private void btnRePrint_Click()
@@ -498,7 +514,7 @@
                             }
                             else
                             {
-                                General.StatusBar.SetMessage(FStatusControl.ImageType.Error, strSkid + " Number Exceeded", "");
+                                General.StatusBar.SetMessage(FStatusControl.ImageType.Error, GetExceededMessage(_lMaxCount), "");
                             }
                         }
                         else
